Dropping a selection onto the folder path editor only works when the first item happens to be a folder. If a file comes first, the whole selection is refused, even though it contains a usable folder. The drop step also trusts the first path without confirming that it is still a folder, and leaves the event open, so a drop area further up can act on the same items.

Please make hovering and dropping agree: take the first existing folder among the items, ignore drops without one, report a copy to the drag source, and keep the drop from reaching outer elements.

The two drag handlers each decide for themselves what a valid drop is, and they do not decide alike. Editor_PreviewDragOver fetches the FileDrop array and checks Directory.Exists(files[0]), so only the first entry matters. Editor_Drop fetches the same array, checks only that it is not empty, and passes files[0] to UpdateValue. Neither looks past the first entry, and the drop side never asks whether that entry is a folder.

The order of a FileDrop array is the drag source's business, not something the user controls knowingly. Take a selection that arrives as C:\work\readme.txt followed by C:\work\face, where the second is an existing folder. Today the hover test looks at readme.txt, finds no directory and leaves Effects at None, so the user sees a refusal. With the new rule the search skips readme.txt, finds C:\work\face, the hover shows Copy, and the drop stores C:\work\face. If the folder comes first, both the present and the new lines choose it, so drops that work now keep their result.

The missing check on the drop side is narrower, because a hover that ends with None normally prevents the drop from arriving at all. It still leaves a gap between the last hover and the release. If C:\work\face is the only item and is deleted or its drive disconnects in that interval, the present drop handler writes the dead path anyway. Under the new lines the search returns null and Value stays as it was. No BeginEdit or EndEdit is raised either, since UpdateValue is never reached. That matters because there is a caller that subscribes to both events, and it should not be told about an edit that did not happen.

The third weakness is that Editor_Drop never sets Handled, although the hover handler does so first thing. Drop is a bubbling event, so after the path has been taken the same items travel on to any ancestor that accepts files. In an editor application such an ancestor probably exists somewhere, and one gesture would then do two things. I set Handled at the start of the drop handler, before looking for a folder, to mirror the hover: the control claims the gesture whether or not it can use the content.

Effects needs the same care. The present drop handler leaves it at whatever the event arrived with, which tells the drag source nothing precise about what was done. The hover promises Copy, and reading a path is never a move, so the drop should answer Copy when a folder is taken and None when it is not.

I could loop over the array in each handler, but two copies of the rule are how the handlers came to differ. One private method, FindDroppedDirectory, takes the DragEventArgs and returns the path or null, and both handlers ask it. It keeps the existing GetDataPresent and string[] tests, so data of another kind still counts as having no folder. Array.Find returns null for an empty array, so the separate length test is no longer needed. I considered falling back to the parent folder of a dropped file, but that is a new behaviour rather than a repair, so a selection of files alone stays refused.

One cost deserves a mention: hover events repeat, and a large selection without any folder is now checked to the end each time instead of once. The search stops at the first folder, and plain existence checks on local paths are cheap, so I accept that. The opening comment describes dropping a folder, so it also needs to state the new rule.

Tests should cover a file followed by a folder, two folders where the first wins, files only, an empty array, and a folder that disappears before release. They should assert Value, Effects and the number of BeginEdit and EndEdit calls, and that an outer Drop handler is not invoked.

@@ -1,6 +1,7 @@
 /*
  * A templated control that edits a folder path string in two ways: a folder-browser command and
- * dropping a folder onto its text editor part. Both routes end in UpdateValue, which brackets the
+ * dropping items onto its text editor part, where the first existing folder among them is taken
+ * and the drop is kept from outer elements. Both routes end in UpdateValue, which brackets the
  * assignment with BeginEdit and EndEdit so listeners see one confirmed user edit. The drag
  * handlers are attached to whichever TextEditor the current template supplies and are moved when
  * the template is applied again.
@@ -119,24 +120,29 @@
             editor.Drop -= Editor_Drop;
         }
 
+        /// <summary>
+        /// Returns the first dragged item that is an existing folder, or null when there is none.
+        /// Hovering and dropping both use this, so they always agree on what is accepted.
+        /// </summary>
+        private static string? FindDroppedDirectory(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files)
+            {
+                return null;
+            }
+            return Array.Find(files, Directory.Exists);
+        }
+
         [SuppressMessage("Style", "IDE0060:未使用のパラメーターを削除します")]
         private void Editor_PreviewDragOver(object sender, DragEventArgs e)
         {
             e.Handled = true;
             e.Effects = DragDropEffects.None;
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                return;
-            }
-            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files)
-            {
-                return;
-            }
-            if (files.Length == 0)
-            {
-                return;
-            }
-            if (!Directory.Exists(files[0]))
+            if (FindDroppedDirectory(e) is null)
             {
                 return;
             }
@@ -146,15 +152,16 @@
         [SuppressMessage("Style", "IDE0060:未使用のパラメーターを削除します")]
         private void Editor_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files)
+            // Drop bubbles, so without this an outer drop area would act on the same items too.
+            e.Handled = true;
+            e.Effects = DragDropEffects.None;
+            // The folder may have disappeared since the last drag over, so it is looked up again.
+            if (FindDroppedDirectory(e) is not string directory)
             {
                 return;
             }
-            if (files.Length == 0)
-            {
-                return;
-            }
-            UpdateValue(files[0]);
+            e.Effects = DragDropEffects.Copy;
+            UpdateValue(directory);
         }
     }
 }
